PathSeparators holds the four values that give path text its structure, but it can only hand them back or print them. Because their types are open, anyone wanting to take a path list or a path apart must first turn each value into text and settle the awkward cases alone. Let the record do this itself: give the non-empty entries of a path list, rewrite alternative directory separators as the main one, and give the volume name before a path's first directory separator, or empty text if there is none. A separator that is null or has no text must match nothing. Existing results, including the printed form, stay unchanged.

The record takes four values through its constructor, stores them as they come and exposes them through four plain properties. The only place that turns them into something usable as text is ToString, which does so with one conditional per value: null stays null, anything else goes through its own ToString. That text goes straight into a format string, so nobody outside can use it to work on a path.

The awkward part is that each value has its own unconstrained type parameter. Code that is generic over them cannot hand PathSeparator to a string operation directly; it has to convert it first, and then decide what a null or an empty text means. Those decisions belong to the type that owns the values. I want three operations that between them use all four: cutting a path list, normalising directory separators, and finding the volume.

I considered constraining the type parameters to char, or adding an extension class for the char case. The first breaks any construction with strings or other types, which is legal today, and the second leaves the general case unsolved. Working on the text of each value fits what ToString already does. I therefore move the conditional into one small generic helper, TextOf, and let ToString use it too, so that printing and matching cannot drift apart. The arguments to string.Format remain strings or nulls in the same order, with the same table entry, so the printed form does not change. I also leave the constructor alone: converting there would call ToString on every value even for callers who only want to store them.

For the path list, string.Split with a string array is the natural tool, but it has a trap. Its documentation describes a fallback to white space when no usable separator is given, which would break a directory name containing a space. So SplitPathList checks the separator text first: without any, the whole list is a single entry, or no entries if the list is empty. Otherwise it splits and drops empty entries, since doubled or trailing separators are common in such lists and rarely mean anything. A caller that reads an empty entry as the current directory would need something else, and the summary says plainly that empty ones are left out.

Normalising is a replacement of the alternative text by the main text. string.Replace rejects an empty search text, and a missing main text would silently delete separators and glue names together. For that reason NormalizeDirectorySeparators returns the path untouched unless both texts exist. When the two are equal, as on Unix, the replacement has no visible effect.

The volume needs the most care. Taking everything before the first volume separator is wrong for a path such as dir\file:part, where the colon comes after a directory separator. It is also wrong where the volume and directory separators are the same character. GetVolume therefore finds the first position of each of the three separators and returns empty text if the volume one is absent, or if either directory separator stands at or before it. The "at" covers the shared character without a special case. The searches are ordinal, so culture rules play no part.

Take a record built from ';', '\', '/' and ':'. Today the list C:\a/b;;D:\c can only be examined after the caller has pulled PathSeparator out and split by hand. With the new members, SplitPathList gives two entries, C:\a/b and D:\c. Normalising the first gives C:\a\b, and its volume is C, because the colon is at index 1 and the first backslash at index 2. With ':', '/', '/' and '/', the path /usr/lib has all three positions at 0, so its volume is empty text.

The new operations do not treat a null path or list specially; a null reference surfaces as it would for any string call, except that normalising returns the argument as it is when a separator text is missing, and GetVolume returns empty text when all three of its separator texts are missing. The file needs the System namespace for the split options and the comparison kind. The opening comment should mention the new role, and short summaries on the properties can say where each value counts.

Tests should pin down the two examples above, the colon after a directory separator, and a bare C: that yields C. They should also cover a null and an empty-string separator for each operation, with a list containing spaces to prove that white space never splits. A last check should compare ToString for a record with a null value against the expected formatted text, since its conversion moves into the shared helper.

@@ -1,10 +1,13 @@
 /*
- * Keeps four separator values of independent generic types as one immutable record. Equals checks
+ * Keeps four separator values of independent generic types as one immutable record. SplitPathList,
+ * NormalizeDirectorySeparators and GetVolume apply the text of those values to paths; a value that
+ * is null or has empty text matches nothing. Equals checks
  * reference identity first, then compares field by field with each type's default comparer.
  * GetHashCode mixes the same four fields with a multiply-and-add chain, so any two instances that
  * compare equal hash alike. ToString formats the values through a StringTable entry, turning null
  * fields into empty text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +30,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TVolumeSeparatorChar volumeSeparatorChar;
 
+    /// <summary>Stands between the entries of a path list.</summary>
     public TPathSeparator PathSeparator => pathSeparator;
+    /// <summary>The main separator, which normalized paths use throughout.</summary>
     public TDirectorySeparatorChar DirectorySeparatorChar => directorySeparatorChar;
+    /// <summary>Accepted in paths and replaced by the main separator on normalizing.</summary>
     public TAltDirectorySeparatorChar AltDirectorySeparatorChar => altDirectorySeparatorChar;
+    /// <summary>Ends the volume name at the start of a path.</summary>
     public TVolumeSeparatorChar VolumeSeparatorChar => volumeSeparatorChar;
 
     [DebuggerHidden]
@@ -39,6 +46,47 @@
         this.directorySeparatorChar = directorySeparatorChar;
         this.altDirectorySeparatorChar = altDirectorySeparatorChar;
         this.volumeSeparatorChar = volumeSeparatorChar;
+    }
+
+    /// <summary>Cuts a path list into its entries and leaves out the empty ones.</summary>
+    public string[] SplitPathList(string pathList)
+    {
+        string separator = TextOf(pathSeparator);
+        // Without a usable separator Split could fall back to white space, so it is not called.
+        if (string.IsNullOrEmpty(separator))
+        {
+            return pathList.Length == 0 ? new string[0] : new[] { pathList };
+        }
+
+        return pathList.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Writes every alternative directory separator as the main one.</summary>
+    public string NormalizeDirectorySeparators(string path)
+    {
+        string main = TextOf(directorySeparatorChar);
+        string alternative = TextOf(altDirectorySeparatorChar);
+        if (string.IsNullOrEmpty(main) || string.IsNullOrEmpty(alternative))
+        {
+            return path;
+        }
+
+        return path.Replace(alternative, main);
+    }
+
+    /// <summary>Returns the volume name without its separator, or empty text if there is none.</summary>
+    public string GetVolume(string path)
+    {
+        int volume = IndexOfSeparator(path, volumeSeparatorChar);
+        int directory = IndexOfSeparator(path, directorySeparatorChar);
+        int alternative = IndexOfSeparator(path, altDirectorySeparatorChar);
+        // Equal positions mean that one character plays both roles, so it ends no volume name.
+        if (volume < 0 || (directory >= 0 && directory <= volume) || (alternative >= 0 && alternative <= volume))
+        {
+            return string.Empty;
+        }
+
+        return path.Substring(0, volume);
     }
 
     [DebuggerHidden]
@@ -72,6 +120,14 @@
     public override string ToString()
     {
         // Each argument is already a string or null, so the placeholders receive plain text.
-        return string.Format(null, StringTable.GetString(30660), (pathSeparator != null) ? pathSeparator.ToString() : null, (directorySeparatorChar != null) ? directorySeparatorChar.ToString() : null, (altDirectorySeparatorChar != null) ? altDirectorySeparatorChar.ToString() : null, (volumeSeparatorChar != null) ? volumeSeparatorChar.ToString() : null);
+        return string.Format(null, StringTable.GetString(30660), TextOf(pathSeparator), TextOf(directorySeparatorChar), TextOf(altDirectorySeparatorChar), TextOf(volumeSeparatorChar));
+    }
+
+    private static string TextOf<TValue>(TValue value) => (value != null) ? value.ToString() : null;
+
+    private static int IndexOfSeparator<TValue>(string path, TValue separator)
+    {
+        string text = TextOf(separator);
+        return string.IsNullOrEmpty(text) ? -1 : path.IndexOf(text, StringComparison.Ordinal);
     }
 }
